When an operator presses Done with a bin location code that does not exist, the stop-job screen shows an error but carries on with the booking as if no bin had been entered. An unknown code should stop Done, just as a negative quantity does, and leave everything as it was before the press. Bin location validation should also answer that an unknown code is invalid; today it accepts it. A default bin that does not exist should be reported once, not twice, when the default is resolved. An empty bin location must stay allowed.

Done treats a bad bin location differently from every other bad value. A negative duration shows an error and returns before anything is stored. The bin code is looked up much later, in the assignment to AL.SelectedBinLocation, and the comment there says outright that an unknown code shows an error and stores null, but Done continues. The next statement sets AL.SelectedOperation, and the method heads on towards the quantities query.

The cause is the shape of GetBinLocationByCode. It returns null for an empty code and also for a code the lookup does not know. The first is a legitimate choice, the second is a typing mistake, and the caller gets the same value for both. The only thing separating them is an error message on the way out, which the calling code cannot act on.

This matters because the operator sees an error and reasonably assumes nothing has happened. In fact the booking can still go through, probably without a bin, and correcting that afterwards is more work than retyping a code. Refusing the press is the behaviour the neighbouring checks already lead people to expect.

OnBinLocationValidate has the same blind spot. It returns false only for a null argument; for anything else it stores whatever the lookup gives and returns true. A validation method that shows "BinLocationDoesNotExist" and then reports success contradicts itself, so it should answer false for an unknown code. I keep the rest of its behaviour: null is still rejected without touching the selection, an empty code still clears the selection and returns true, and an unknown code still clears the selection.

GetBinLocation suffers from that wrong answer too. It calls OnBinLocationValidate and, on true, looks the same code up again. For an unknown default code both lookups show the error, so the operator gets the message twice. Once validation answers false the second lookup is never reached. For a good code, validation has just stored the result in AL.SelectedBinLocation, so I can return that and skip the repeated lookup altogether.

To separate the two meanings of null I turn the helper into TryGetBinLocationByCode, which returns a bool and hands the bin back through an out parameter. Empty gives true with null, unknown gives the error and false with null, and a known code gives true with the bin. I considered leaving the helper alone and having Done test for a non-empty code paired with a null result. That works, but OnBinLocationValidate would need the same test, and the rule for what counts as unknown would then live in three places.

The check in Done belongs straight after the duration check, ahead of the point where RunningJobsPostingDateTime and the book-and-stay flags are written. If I merely returned from the present assignment, the refused press would already have stored the quantities, the comment and the completed flag, and it could have stamped a posting time. The comment on that stamp says it depends on the previous Done's choice, so a half-processed press could influence the next one. Resolving the bin early and assigning it later avoids that. The lookup also happens only once per press.

Take quantity 10, rejected 2, duration 0 and a bin code "A-99" that does not exist. Under the present lines all three number checks pass, the error for "A-99" appears, AL.SelectedBinLocation becomes null, AL.SelectedOperation is set and Done proceeds. Under the new lines the same error appears with the same text key and argument, and Done returns at once, with the selected bin and the other stored values untouched. With an empty bin code and the same numbers, both versions store null without an error and continue.

For validation, "A-99" returns true today and false afterwards, with the selection null in both cases. A code that exists returns true and is stored, before and after. If duration is -5 and the bin is also unknown, the operator still sees only the duration message, because the bin check comes after it. I keep that order so that nobody who enters a bad number suddenly gets a different message first.

One thing deserves checking in the screen: how it reacts to a false answer from OnBinLocationValidate. It already has to cope with false for null, and probably keeps the field open for correction, which is what I want here. A terminal where the bin field is locked should not get stuck on a bad default either, since GetBinLocation returns null for such a code and the screen then most likely passes an empty code to Done. AppLogic only constructs StopJobEvents with a screen, and that constructor call is unaffected.

Several comments become false and have to follow. The summary of OnDoneClick speaks only of negative values stopping the press. The note at the assignment says Done continues after an unknown code. The summary of OnBinLocationValidate says only null is rejected, and the one on GetBinLocation says the code is looked up a second time. Each of them describes exactly the behaviour I am replacing, so leaving any in place would mislead the next reader.

Tests should pin Done with an unknown code: one error, no change to AL.SelectedBinLocation or AL.RunningJobsPostingDateTime, and no quantities query. Done with a null or empty code and Done with a known code should both still go on, storing null and the found bin respectively. OnBinLocationValidate needs all four inputs: null, empty, unknown and known. Finally, loading with an unknown configured bin should show the error exactly once and leave the default empty, while a known one should arrive on the screen as it does now.

@@ -330,8 +330,9 @@
         /// <summary>
         /// Bin location comes from the terminal configuration first. Otherwise it comes from the
         /// work center, using the selected work center code if set, else the terminal's work
-        /// center. The validate call already looks the code up and stores it in
-        /// AL.SelectedBinLocation, and the return value looks it up again.
+        /// center. The validate call looks the code up and stores it in AL.SelectedBinLocation,
+        /// which is then returned. A null, empty or unknown code gives null; only an unknown one
+        /// shows an error.
         /// </summary>
         private BinLocation GetBinLocation()
         {
@@ -353,7 +354,7 @@
                 }
             }
 
-            return this.OnBinLocationValidate(binLocationCode) ? GetBinLocationByCode(binLocationCode) : null;
+            return this.OnBinLocationValidate(binLocationCode) ? this.AL.SelectedBinLocation : null;
         }
 
         /// <summary>
@@ -415,8 +416,9 @@
         }
 
         /// <summary>
-        /// Checks run in order quantity, rejected quantity, duration, and the first negative value
-        /// stops with an error before any state changes.
+        /// Checks run in order quantity, rejected quantity, duration, bin location. The first
+        /// negative value, or a bin location code that does not exist, stops with an error before
+        /// any state changes. An empty bin location is allowed.
         /// </summary>
         public void OnDoneClick(
             decimal quantity,
@@ -446,6 +448,12 @@
                     this.ShowErrorMessage("JobMinutesMustBeNonNegative");
                     return;
                 }
+
+                // Resolved before anything is stored, so a mistyped code cannot end up as a
+                // booking without a bin location. The lookup shows the error itself.
+                BinLocation enteredBinLocation;
+                if (!this.TryGetBinLocationByCode(binLocation, out enteredBinLocation))
+                    return;
 
                 // Reads AL.IsPartialBookAndStay before the next line overwrites it, so the posting
                 // time is stamped based on the previous Done's choice or simple mode.
@@ -463,8 +471,9 @@
                 // myIsJobCompleted.
                 this.AL.CurrentPDCBooking.IsJobCompleted = this.myIsJobCompleted = isJobCompleted;
 
-                // An unknown code shows an error and stores null here, but Done continues.
-                this.AL.SelectedBinLocation = this.GetBinLocationByCode(binLocation);
+                // Null here means that no bin location was entered; unknown codes were refused
+                // above.
+                this.AL.SelectedBinLocation = enteredBinLocation;
                 this.AL.SelectedOperation = this.CurrentOperation;
 
                 // Modify and View query with the existing booking's operation ID, posting code and
@@ -737,8 +746,9 @@
         }
 
         /// <summary>
-        /// Only null is rejected. Any other code returns true and sets AL.SelectedBinLocation,
-        /// which is null when the code is empty or unknown; an unknown code also shows an error.
+        /// Null is rejected and leaves AL.SelectedBinLocation alone. An unknown code shows an
+        /// error, clears AL.SelectedBinLocation and is rejected too. An empty code is valid and
+        /// clears the selection; a known code is valid and becomes the selection.
         /// </summary>
         public bool OnBinLocationValidate(string binLocation)
         {
@@ -748,8 +758,11 @@
             }
             else
             {
-                this.AL.SelectedBinLocation = this.GetBinLocationByCode(binLocation);
-                return true;
+                BinLocation validatedBinLocation;
+                bool isValid = this.TryGetBinLocationByCode(binLocation, out validatedBinLocation);
+
+                this.AL.SelectedBinLocation = validatedBinLocation;
+                return isValid;
             }
         }
 
@@ -773,23 +786,27 @@
         }
 
         /// <summary>
-        /// An empty code gives null silently. An unknown code is detected when the lookup returns
-        /// an object with an empty BinLocationCode; it shows an error and gives null.
-        /// </summary>
-        private BinLocation GetBinLocationByCode(string binLocationCode)
-        {
+        /// Tells an empty code apart from an unknown one, since both give a null bin location. A
+        /// null or empty code returns true silently. An unknown code is detected when the lookup
+        /// returns an object with an empty BinLocationCode; it shows an error and returns false.
+        /// </summary>
+        private bool TryGetBinLocationByCode(string binLocationCode, out BinLocation binLocation)
+        {
+            binLocation = null;
+
             if (string.IsNullOrEmpty(binLocationCode))
-                return null;
-
-            var binLocation = this.AL.GetBinLocationByCode(binLocationCode);
-
-            if (!string.IsNullOrEmpty(binLocationCode) && string.IsNullOrEmpty(binLocation.BinLocationCode))
+                return true;
+
+            var foundBinLocation = this.AL.GetBinLocationByCode(binLocationCode);
+
+            if (string.IsNullOrEmpty(foundBinLocation.BinLocationCode))
             {
                 this.ShowErrorMessage("BinLocationDoesNotExist", binLocationCode);
-                return null;
-            }
-
-            return binLocation;
+                return false;
+            }
+
+            binLocation = foundBinLocation;
+            return true;
         }
 
         /// <summary>
